In the P_61 to P_68 declaration mappings, P_61 and P_62 never state whether they are XML attributes, while the fields after them do. Their output can therefore depend on whatever was configured earlier. Both should always be mapped as elements, like the rest.

Each mapping here sets its options on the shared configurator and then calls Map. From P_63 through P_68 those options include IsXmlAttribute(false). P_61 and P_62 set only the prefix and suffix, so for the attribute flag they use whatever the configurator holds at that moment. That is the flaw: the first two fields of the group rely on a value this method never chose. The configurator probably keeps its settings between Map calls, and other declaration ranges are configured in sibling parts of the same class, so an earlier setting could plausibly reach this point. Whether one does today still has to be checked.

Suppose the flag is true when the method starts. Under the present lines P_61 and P_62 are mapped with true, and P_63 is the first field mapped with false, so two amounts of the same PozycjeSzczegolowe section would be treated differently from their neighbours. With the explicit call in front of both, all three are mapped with false. If the flag is already false on entry, P_61 and P_62 get false before and after, so nothing changes in that case.

I considered one IsXmlAttribute(false) at the top of the method, with the repeats dropped. That only works if Map leaves the flag alone, which I would have to confirm first, and it goes against the habit here of restating every option before each Map. Repeating the call for the two fields that lack it is right whether the setting persists or is reset. The selectors stay as they are, and so does NullableIntToStringConverter on P_62.

Several comments describe the gap as if it were intended: the file header, the notes at P_61 and P_63, and the remark that P_68 differs from P_61 by keeping the call. All of them become false, so they need rewording. A test should set the attribute flag to true before this configuration runs, then check that P_61 and P_62 are still mapped as elements, with P_63 as the control.

@@ -1,8 +1,8 @@
 /*
  * Maps eight declaration fields, P_61 to P_68 plus P_660, from the JpkV7K2 model onto matching
  * properties under Deklaracja.PozycjeSzczegolowe in the JPK schema. Each mapping sets Prefix("P")
- * and Suffix("_") again and then calls Map with a model selector and a schema selector. The later
- * mappings also call IsXmlAttribute(false), and most attach a converter type to the schema side.
+ * and Suffix("_") again, calls IsXmlAttribute(false), and then calls Map with a model selector and
+ * a schema selector. Most mappings attach a converter type to the schema side.
  */
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping;
@@ -23,14 +23,18 @@
         {
             configurator.Prefix("P");
             configurator.Suffix("_");
+            // IsXmlAttribute(false) is set for every field here, starting with P_61, so that no
+            // mapping depends on a value left on the configurator by earlier calls.
+            configurator.IsXmlAttribute(false);
             // P_61 is mapped with no converter, so the model and schema properties are used as
-            // they are. It also has no IsXmlAttribute call.
+            // they are.
             configurator.Map(
                 _ => _.Property(jpk => jpk.Deklaracja.P_61),
                 schema => schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_61));
 
             configurator.Prefix("P");
             configurator.Suffix("_");
+            configurator.IsXmlAttribute(false);
             // P_62 is the only field here that uses NullableIntToStringConverter.
             configurator.Map(
                 _ => _.Property(jpk => jpk.Deklaracja.P_62),
@@ -38,8 +42,6 @@
 
             configurator.Prefix("P");
             configurator.Suffix("_");
-            // IsXmlAttribute(false) first appears at P_63 and is then repeated for every mapping
-            // through P_68. P_61 and P_62 never call it.
             configurator.IsXmlAttribute(false);
             configurator.Map(
                 _ => _.Property(jpk => jpk.Deklaracja.P_63),
@@ -85,7 +87,7 @@
             configurator.Prefix("P");
             configurator.Suffix("_");
             configurator.IsXmlAttribute(false);
-            // P_68 has no converter, like P_61, but it keeps the IsXmlAttribute(false) call.
+            // P_68 has no converter, like P_61.
             configurator.Map(
                 _ => _.Property(jpk => jpk.Deklaracja.P_68),
                 schema => schema.Property(jpk => jpk.Deklaracja.PozycjeSzczegolowe.P_68));
